When a printed page contains a paragraph tag or an attribute name with a character that XML does not allow, rendering stops with the framework's bare XmlException. It complains about a character but says neither which tag or attribute is at fault nor where on the page it sits, so whoever maintains a print has to search the whole document. The error should quote the offending name and give its place: page number if there is one, column, paragraph and any table, row and cell. It must remain an XmlException, and valid pages must render as before.

The page tree becomes XML through plain nested loops: a page renders its columns, a column its paragraphs, a paragraph its tables, a table its rows, a row its cells, and a cell its paragraphs again. None of these loops does anything about a failure below it. Names only meet the XML rules at the very bottom, where Paragraph.RenderToXML passes the lowercased Tag to CreateElement and WriteAttributes passes each dictionary key to SetAttribute. Both framework calls throw an XmlException for a name with a forbidden character, and that exception travels up untouched.

The framework's message is about the character, not about the document. With the tag "H 4" it objects to a space in a name and stops there. It doesn't quote "h 4", and it has no idea that the paragraph is the fifth in the second column of page 3. The stack trace is no better, because every paragraph goes through the same methods. Several renderings, such as PrintCalibrationRendering and PrintQuestionRendering, call RenderToXML(Root) on themselves, and probably they all end up in this tree, so the type of rendering narrows the search only a little.

Two kinds of knowledge are missing from the error, and they live in different places. The bad name is known exactly where the framework call is made. The position is known only to the loops, since a paragraph has no notion of its index. So I want the lowest level to quote the name, and each loop to put its own step in front of the message as the exception passes through. That way no node needs a reference to its parent or an extra parameter.

An obvious alternative is to validate the tag when the paragraph is constructed, which would point straight at the calling code. I decide against it: Paragraph.RenderToXML reads Tag at render time and WriteAttributes reads a dictionary at render time, so a check in a constructor can miss later values. It would also move the failure from rendering to building. Replacing a bad tag with a div is worse still, because it hides the mistake in a page that looks nearly right.

Six loops need the same treatment, and writing a counter with a try and catch into each would bury simple methods. I put it into one generic helper, RenderEach, beside WriteAttributes in ParagraphTable, which the paragraphs and cells already call as a shared static. It takes the list, the word for the place and the action that renders one node. It walks the list with foreach, so order stays as it is, and it counts from 1, which is how a person counts paragraphs on paper.

The exception type has to stay XmlException, because a caller may already catch it. If every level wrapped the one below, a bad name in a nested table would produce a long chain of inner exceptions that all repeat parts of the same text. RenderEach therefore passes on ex.InnerException when there is one and ex itself otherwise. As the lowest level sets the framework's exception as the inner one, the result is always a single outer exception with the full path and the framework's own exception directly inside it.

Take the tag "H 4" on the fifth paragraph of the second column, rendered with pageNr 3. Today the caller gets only the framework's sentence about the character. With the new lines the message starts with page 3, column 2: paragraph 5: The tag "H 4" is not a valid element name. The framework's sentence follows. I quote Tag as it was given rather than the lowercased form, since that is the spelling someone will search for in the code.

For an attribute, take the key "data id" on the second cell of the fourth row of the first table in that same paragraph. Today the message again mentions only a character. The new one reads page 3, column 2: paragraph 5: table 1: row 4: cell 2: The attribute name "data id" of the td element is not valid. Naming the element matters here because tables, cells and paragraphs all write their attributes through WriteAttributes.

The page number is nullable, so without one the path simply begins with column 2 instead of an empty or invented number. Only XmlException is caught. An empty attribute name is a different mistake, for which I expect the framework to throw an ArgumentException; that one goes through as it does now, because turning it into another type would change what callers can catch. Cells can hold paragraphs with further tables, and the path then just grows by those steps.

A test should pin down the two messages above, up to where the framework's wording begins, along with the exception type and the fact that the inner exception has no inner exception of its own. One case without a page number and one with a table nested in a cell cover the shape of the path. A valid page with several columns, rows and attributes should give the same XML as before, which guards the order of the loops.

@@ -75,10 +75,13 @@
                 table.SetAttribute("class", "PageColumns");
                 table.SetAttribute("width", "100%");
                 XmlElement row = doc.CreateElement("tr");
+                // Names the page in error messages; a page without a number is left out.
+                string place = pageNr.HasValue
+                    ? "page " + pageNr.Value.ToString(CultureInfo.InvariantCulture) + ", column"
+                    : "column";
                 // Every column renders into the same tr, which places them side by side rather
                 // than stacked.
-                foreach (PageColumn column in _columns)
-                    column.RenderToXML(row);
+                ParagraphTable.RenderEach(_columns, place, column => column.RenderToXML(row));
                 table.AppendChild(row);
                 page.AppendChild(table);
                 AddText(page, "PageFooter", Footer);
@@ -164,8 +167,7 @@
                 // The division is integer division, so three columns get "33%" each (99% in all),
                 // two get "50%" and one gets "100%".
                 cell.SetAttribute("width", (100 / _columnsOnPage).ToString(CultureInfo.InvariantCulture) + "%");
-                foreach (ColumnParagraph paragraph in _paragraphs)
-                    paragraph.RenderToXML(cell);
+                ParagraphTable.RenderEach(_paragraphs, "paragraph", paragraph => paragraph.RenderToXML(cell));
                 row.AppendChild(cell);
             }
         }
@@ -197,8 +199,7 @@
                 // The base call creates the element, appends it to parent and returns it, so the
                 // tables nest inside the paragraph rather than beside it.
                 XmlElement element = base.RenderToXML(parent);
-                foreach (ParagraphTable table in _tables)
-                    table.RenderToXML(element);
+                ParagraphTable.RenderEach(_tables, "table", table => table.RenderToXML(element));
                 return element;
             }
         }
@@ -225,7 +226,15 @@
             {
                 // The tag is lowercased, so "H4" becomes an h4 element; a null or empty tag
                 // becomes a div.
-                XmlElement element = parent.OwnerDocument.CreateElement(string.IsNullOrEmpty(Tag) ? "div" : Tag.ToLowerInvariant());
+                XmlElement element;
+                try
+                {
+                    element = parent.OwnerDocument.CreateElement(string.IsNullOrEmpty(Tag) ? "div" : Tag.ToLowerInvariant());
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException("The tag \"" + Tag + "\" is not a valid element name. " + ex.Message, ex);
+                }
                 ParagraphTable.WriteAttributes(element, Attributes, CssClass);
                 // An empty text adds no child, leaving an empty element that still carries its
                 // attributes.
@@ -294,17 +303,50 @@
             internal static void WriteAttributes(XmlElement element, Dictionary<string, string> attributes, string cssClass)
             {
                 foreach (KeyValuePair<string, string> attribute in attributes)
-                    element.SetAttribute(attribute.Key, attribute.Value);
+                {
+                    try
+                    {
+                        element.SetAttribute(attribute.Key, attribute.Value);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new XmlException("The attribute name \"" + attribute.Key + "\" of the " + element.Name
+                            + " element is not valid. " + ex.Message, ex);
+                    }
+                }
                 if (!string.IsNullOrEmpty(cssClass))
                     element.SetAttribute("class", cssClass);
             }
 
+            /// <summary>
+            /// Renders the nodes in list order. An XmlException from a node is passed on with the
+            /// node's place, counted from 1, in front of its message.
+            /// </summary>
+            internal static void RenderEach<T>(List<T> nodes, string place, Action<T> render)
+            {
+                int number = 0;
+                foreach (T node in nodes)
+                {
+                    number++;
+                    try
+                    {
+                        render(node);
+                    }
+                    catch (XmlException ex)
+                    {
+                        // Keeping only the framework's exception as the inner one avoids a chain
+                        // with one link per level of the tree.
+                        throw new XmlException(place + " " + number.ToString(CultureInfo.InvariantCulture) + ": " + ex.Message,
+                            ex.InnerException ?? ex);
+                    }
+                }
+            }
+
             internal void RenderToXML(XmlElement parent)
             {
                 XmlElement table = parent.OwnerDocument.CreateElement("table");
                 WriteAttributes(table, Attributes, CssClass);
-                foreach (TableRow row in _rows)
-                    row.RenderToXML(table);
+                RenderEach(_rows, "row", row => row.RenderToXML(table));
                 parent.AppendChild(table);
             }
         }
@@ -358,8 +400,7 @@
                     string align = _align.ToLowerInvariant();
                     row.SetAttribute(align == "top" || align == "middle" || align == "bottom" ? "valign" : "align", align);
                 }
-                foreach (RowColumn column in _columns)
-                    column.RenderToXML(row);
+                ParagraphTable.RenderEach(_columns, "cell", column => column.RenderToXML(row));
                 table.AppendChild(row);
             }
         }
@@ -416,8 +457,7 @@
                     cell.SetAttribute("colspan", ColSpan);
                 // The paragraphs render in the order added, each appending its element to this
                 // cell.
-                foreach (Paragraph paragraph in _paragraphs)
-                    paragraph.RenderToXML(cell);
+                ParagraphTable.RenderEach(_paragraphs, "paragraph", paragraph => paragraph.RenderToXML(cell));
                 row.AppendChild(cell);
             }
         }
